An order line holds the ordered and the billed quantity, but nothing says how much is still to be billed, so any code wanting that must subtract doubles itself and handle overbilling. Let an order line report its outstanding quantity, leaving the transmitted data unchanged.

An order line carries Quantity, billed_qty and billed_free_qty as independent doubles, each a plain auto-property. What remains to be billed follows from the first two, yet the class leaves that sum to whoever holds the object. The service code fills these lines from data rows, converting Quantity and billed_free_qty to double, so any report or check built on them would have to repeat the same arithmetic.

The plain subtraction has two traps. With Quantity 0.3 and billed_qty 0.1, double arithmetic gives 0.19999999999999998, and a line billed beyond its order, say 5 ordered and 8 billed, gives -3. I want a read-only pending_qty next to its two inputs that casts both to decimal before subtracting and returns zero when the result is not positive. The first example then gives 0.2 and the second 0; an ordinary line of 10 with 4 billed gives 6. The alternative of a stored property set by the service could drift from the two quantities, whereas a computed one cannot.

I leave billed_free_qty out, because free goods are probably given on top of the ordered quantity and should not reduce what is owed. That reading still has to be checked against how the rows are produced. I also leave the DataMember attribute off on purpose: a new field in the response would alter the contract that clients read, and the opening comment already states that only marked members are written. That comment also claims the classes have no behaviour of their own, which stops being true, so it has to name the exception.

A test should pin down the partly billed, exactly billed and overbilled lines, plus the 0.3 and 0.1 case. It should also serialize a line and confirm that pending_qty is absent. The decimal cast throws for NaN or values beyond the decimal range, but only when the property is read, and neither makes sense as an order quantity.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable data contract classes for orders, order items, bills, customers past their
- * credit days, scrolling messages and login results, with no behaviour of their own. Only members
+ * credit days, scrolling messages and login results. They have no behaviour of their own except
+ * OrderItemList.pending_qty, which is computed on reading and never sent. Only members
  * marked DataMember are written by the DataContractSerializer. No DataMember sets a Name, so each
  * field on the wire takes its property name, with casing and prefixes exactly as written.
  * ObjLoginCredentialsChecking is the only type that nests another, holding a list of
@@ -77,6 +78,20 @@
     public double Quantity { get; set; }
     [DataMember]
     public double billed_qty { get; set; }
+    /// <summary>
+    /// Ordered quantity still to be billed, or zero when the line is fully billed or overbilled.
+    /// billed_free_qty does not reduce it. The subtraction is done in decimal, so 0.3 less 0.1
+    /// gives 0.2. Not a DataMember, so it is not part of the data sent to clients.
+    /// </summary>
+    public double pending_qty
+    {
+        get
+        {
+            decimal pending = (decimal)Quantity - (decimal)billed_qty;
+            return pending > 0 ? (double)pending : 0;
+        }
+    }
+
     [DataMember]
     public double billed_free_qty { get; set; }
     [DataMember]
